The product summary line in OnInitialized is built twice from the same five metadata fields, once for the optional label and once for the log. Any change to the format has to be made in both places and could drift. Build it once.

When the store finishes initializing, OnInitialized loops over `controller.products.all`. For each product with `availableToPurchase`, it joins five metadata values with " - ": the localized title, the description, the ISO currency code, `localizedPrice.ToString()` and `localizedPriceString`. The join is written out in full twice. The first copy is appended to `tx.text` after a '\n' when `tx` is assigned. The second is passed to `Debug.Log`. Both copies build the same array and call the same `string.Join`, so the intent is clearly one line shown in two places. But nothing keeps the two in step. If someone adds a field or changes the separator in one copy and forgets the other, the on-screen list and the log will quietly disagree.

I could pull the formatting into a small helper that takes a `Product`. For a single call site inside one loop, though, a local string inside the `availableToPurchase` block is clearer and keeps everything in place. I build the line once, append it to `tx` when `tx` is non-null, and log it. I keep the existing `string.Join(" - ", new[] { ... })` shape and indentation so the fields still read top to bottom as before.

Behaviour does not change. Take a product whose title is "Coins", description "500 coins", currency "USD", price 0.99 and price string "$0.99". Today the label gets "\nCoins - 500 coins - USD - 0.99 - $0.99" and the log gets "Coins - 500 coins - USD - 0.99 - $0.99". With the local, both receive exactly the same text. The order is also the same: the label update still happens before the log call. A product that is not available is still skipped entirely. When `tx` is null, only the log line is produced, as now.

Nothing outside this loop refers to the join. The comment above the block already describes one line per product made of those five fields, so it stays accurate. A test would assign a `Text`, feed a fake controller with one available and one unavailable product, and check that the label holds exactly one '\n'-prefixed line equal to the logged message.

@@ -252,8 +252,7 @@
             // formatted price, joined by " - ", as one line.
             if (item.availableToPurchase)
             {
-                if (tx != null)
-                    tx.text += '\n' + string.Join(" - ",
+                string line = string.Join(" - ",
                                       new[]
                 {
                     item.metadata.localizedTitle,
@@ -262,15 +261,9 @@
                     item.metadata.localizedPrice.ToString(),
                     item.metadata.localizedPriceString
                 });
-                Debug.Log(string.Join(" - ",
-                                      new[]
-                {
-                    item.metadata.localizedTitle,
-                    item.metadata.localizedDescription,
-                    item.metadata.isoCurrencyCode,
-                    item.metadata.localizedPrice.ToString(),
-                    item.metadata.localizedPriceString
-                }));
+                if (tx != null)
+                    tx.text += '\n' + line;
+                Debug.Log(line);
             }
         }
     }
